A recording selection in the older, non-v525 request form passes validation when it names no recording at all, and also when it carries both a user record ID and a series episode. A request can therefore go out with an empty or ambiguous selection, and the mistake only shows up at the receiving end. Callers should be able to ask, per selection, that exactly one selector be present, with validation and serialization both refusing anything else through the existing failure. Selections that do not ask for this must behave exactly as they do today.

Validate in T_RecordingSelect asks one question: if a SeriesEpisode is present, is it valid? The comment above the return statement admits the rest, namely that UserRecordId and SeriesEpisode may both be set, or neither. The type is meant to point at a recording, yet it reports success when it points at nothing and when it points in two directions at once.

Serialize leans on that answer, throwing InvalidOperationException with "Validate failed." only when Validate returns false. The header comment says absent IDs become null content that XElement skips, so a selection with nothing set becomes a Recording element with nothing inside it. That is well-formed XML and a poor request. The same header says the v525 form requires exactly one selector, so the stricter idea already exists here and the older form simply has no way to ask for it.

The obvious fix would be to make the older form equally strict for everyone. I don't want that. The present comment reads as a deliberate description of what is allowed, and some code probably relies on sending both parts, or on a receiver that tolerates an empty element. Changing the rule underneath those callers would turn requests that work today into exceptions. Telling callers to move to T_RecordingSelect_v525 is no answer either, since that is a different type belonging to a different form of the request.

So strictness becomes a choice on the selection itself: a boolean property, RequireSingleSelector, which is false unless someone sets it. I prefer a property to an extra argument on Validate because Validate and Serialize are reached through interfaces and through enclosing structures. One of those holds a T_RecordingSelect and simply returns whether it is non-null and its Validate passes, then serializes it by handing the same object in. With the setting stored on the object, that path picks up the stricter rule with no change of its own.

Take a selection with neither part set. Under the present lines SeriesEpisode is null, so Validate returns true and Serialize goes ahead. Under the new lines the result is still true while RequireSingleSelector is false. With it true, both presence flags are false, the comparison for inequality gives false, Validate returns false and Serialize throws the usual InvalidOperationException.

Now take UserRecordId holding 42 together with a valid episode. Today Validate returns true, because only the episode is examined. In strict mode both flags are true, they are equal, and the selection is refused. Drop the episode and the flags become true and false, so the selection passes; an episode on its own passes the same way. With just two possible selectors, "the flags differ" is precisely "exactly one is present", so no counting is needed.

What counts as present deserves care. A UserRecordId object might exist while converting to a null integer, and a plain reference check would call that a selector even though no ID stands behind it. I therefore test it through the integer cast compared with null, the convention this code already uses for IDs, so that validation and the written element should agree on whether an ID is there. For the episode a reference check is enough, because an episode that is present has already had to validate by that point, in either mode.

Serialize has a wrinkle. It validates the instance it is called on, while the object to be written arrives as typedObject. Those are normally the same object, but the signature allows them to differ, and a strict typedObject passed through a lenient instance would slip past the new rule. I add a check of the selector rule on typedObject next to the existing call. I deliberately do not run the whole of Validate on typedObject, since that would begin rejecting invalid episodes for lenient callers who use a separate instance. A null typedObject on a valid instance still ends in a NullReferenceException, and an invalid instance still fails first with the existing message.

The selector rule then lives in one private method shared by Validate and Serialize, which returns true at once when strictness is off. The comments need to follow: the header should say that the older form is lenient only by default, and the v525 summary is a natural spot to point out that its own rule is not optional. The exception type and its text stay as they are, so existing handlers keep working.

Tests should pin the four combinations of ID and episode with the setting off, all passing when the episode is valid, and again with it on, where only the two single-selector cases pass. An invalid episode on its own should fail in both modes. One more case should serialize a strict, empty selection through a separate lenient instance and expect InvalidOperationException, since that is the path most easily broken later.

@@ -3,7 +3,8 @@
  * T_RecordingSelect_v525 each run Validate before serializing and throw InvalidOperationException
  * when it fails; absent IDs become null content, which XElement skips, and a series episode
  * contributes its UserSeriesID and ProgRefNo elements straight under Recording, not wrapped. The
- * v525 form adds an optional SystemRecordID child and requires exactly one selector. Neither class
+ * v525 form adds an optional SystemRecordID child and always requires exactly one selector, while
+ * T_RecordingSelect accepts both or neither unless its RequireSingleSelector is set. Neither class
  * supports deserialization.
  */
 using System;
@@ -25,6 +26,17 @@
         internal const string PropertyUserRecordingId = "UserRecordID";
         internal const string PropertySeriesEpisode = "G_SeriesEpisode";
 
+        /// <summary>
+        /// Specifies whether exactly one of <see cref="UserRecordId"/> and <see cref="SeriesEpisode"/>
+        /// has to be present. The default is <c>false</c>, which accepts both or neither.
+        /// </summary>
+        /// <remarks>
+        /// When set, <see cref="Validate"/> returns <c>false</c> for an empty or ambiguous selection,
+        /// and serializing such a selection throws <see cref="InvalidOperationException"/>.
+        /// The setting itself is never written to the request.
+        /// </remarks>
+        public bool RequireSingleSelector { get; set; }
+
         public T_UserRecordID UserRecordId { get; set; }
 
         public G_SeriesEpisode SeriesEpisode { get; set; }
@@ -32,15 +44,41 @@
         /// <inheritdoc/>
         public bool Validate()
         {
-            // Only checks a present SeriesEpisode; UserRecordId and SeriesEpisode may both be set,
-            // or neither.
-            return ((SeriesEpisode == null) || SeriesEpisode.Validate());
+            // A present SeriesEpisode has to be valid, whether or not a single selector is required.
+            if ((this.SeriesEpisode != null) && !this.SeriesEpisode.Validate())
+            {
+                return false;
+            }
+
+            return this.HasAcceptedSelectors();
+        }
+
+        /// <summary>
+        /// Checks which selectors are present against <see cref="RequireSingleSelector"/>.
+        /// Does not validate the selectors themselves.
+        /// </summary>
+        private bool HasAcceptedSelectors()
+        {
+            if (!this.RequireSingleSelector)
+            {
+                // UserRecordId and SeriesEpisode may both be set, or neither.
+                return true;
+            }
+
+            // The integer cast also treats an ID without a value as absent.
+            bool hasUserRecordId = ((integer)this.UserRecordId != null);
+            bool hasSeriesEpisode = (this.SeriesEpisode != null);
+
+            // With two possible selectors, exactly one is present when the flags differ.
+            return (hasUserRecordId != hasSeriesEpisode);
         }
 
         /// <inheritdoc/>
         public XElement Serialize(T_RecordingSelect typedObject)
         {
-            if (!this.Validate())
+            // Validate covers this instance only; typedObject may be another one with its own
+            // RequireSingleSelector, so its selectors are checked as well.
+            if (!this.Validate() || !typedObject.HasAcceptedSelectors())
             {
                 throw new InvalidOperationException("Validate failed.");
             }
@@ -74,6 +112,8 @@
     
     /// <summary>
     /// Namesake to <see cref="T_RecordingSelect"/> with an additional <c>SystemRecordId</c> property, which need to be specified in option rather than mandatory way.
+    /// Exactly one selector is always required here, whereas <see cref="T_RecordingSelect"/> requires it
+    /// only when <see cref="T_RecordingSelect.RequireSingleSelector"/> is set.
     /// </summary>
     public class T_RecordingSelect_v525 : IValidatable, ISerializer<T_RecordingSelect_v525, XElement>
     {
